Only the big boss and boss5 are checked for fleeing in a fresh fight (boss_run 3). Boss3 and boss4 are never played to that point. Each of the two existing flee checks also repeats the same run of assertions: the boss goes inactive, its hp bar stays up, the next boss is not let in, and the level still ends.

Every big boss should be held to the same flee contract. Boss3 must keep the hp its bar shows out of its saved 250 and take its minions with it. Boss4 must flee at 70 % like the others. Its kill should also be shown to end the level.

The tests for the big bosses check two endings. A fresh fight (boss_run 3) ends with the boss fleeing at 70 % and keeping its hp. A fight from kept hp ends with the boss dying and letting the next boss come. Today only the big boss and boss5 are driven through the flee. Boss3's fresh fight stops at Fight("boss3(Clone)") and the check of boss3_oldhp, then moves straight on to a kept-hp fight. Boss4 is only ever met with boss4_hp set and the gun harmless. Nothing says that boss3 or boss4 flees, keeps its hp, holds back the next boss or lets the level end when it goes. That is the gap I want to close.

The two flee checks that exist are the same sequence written out twice. In the big boss test it is Until(() => !boss.activeSelf, 20f) with "the boss never fled", then the bar's parent is active, then two checks on what was kept, then Assert.False(PlayerController3D.nextboss), then Until(() => Won, 5f). Boss5 has the same shape with "boss5 never fled", the "boss/hp" object, and an InRange on ButtonController_Stop.dabosshp. Adding boss3 and boss4 as two more copies would make four. So I am pulling the shared part into one static helper, Flees. It takes the boss's name for the message, the boss, the hp bar object that must stay up, and an Action for the boss-specific checks on what it kept.

The order inside the helper follows the order already in the tests. It waits for the flight, checks the bar, runs the kept checks, checks nextboss, and only then waits for Won. The kept checks have to run before the Won wait. That wait steps frames, and once the level has ended I would rather not rely on the bar or dabosshp staying as they were at the moment of flight. The messages stay the same because the callers pass "the boss" and "boss5".

The helper also gains one check that all four bosses share: ButtonController_Stop.dabosshp > 0. A boss that flees should have something left to keep. This is an added check and loosens nothing. The big boss already pins dabosshp to fillAmount × 125, and boss5 pins it to between 150 and 175.

I also considered a helper that runs from Run(6) through Fight to the end. The setups differ too much for that. The big boss needs the caution banner check in between. Boss3 checks boss3_oldhp right after Fight. Boss5's flee comes after a long kept-hp fight. So the helper starts once the boss is in hand. I also considered folding the bar range into the helper as a fixed 0.6–0.7. That does not fit boss3, for the reason below, so the range stays in each caller's kept Action.

For the big boss, every assertion keeps its value and order. Take a flight with the bar at 0.65. Today that needs dabosshp = 81.25 within three places, an active "hp/hp" object, nextboss false, and Won within 5 s. With the helper it needs exactly the same, plus dabosshp > 0, which 81.25 meets. For boss5, a kept 160 passes InRange(150, 175) now and still does. The bar object is still boss.transform.Find("boss/hp"), evaluated once the boss has come.

For boss3, the fresh fight's Fight result is now kept as a local named fresh. The name boss is declared further down in the same method for the kept-hp fight, so it cannot be reused here. The bar is Bar(fresh), the same "hp/hp/Image" path the later part of the test already reads on boss3. Its fill is measured against 250, as the later check paid < 225f / 250f shows. So the kept check is Assert.Equal(full.fillAmount * 250.0, dabosshp, 3), the same relation the big boss has with its 125. With the bar at 0.68 on flight, dabosshp must be 170.

The lower bound is where boss3 differs from the big boss. Summoning minions costs the boss hp off its bar; the later part of the test shows the fill dropping below 225/250 once they come. If a summon lands just above the 70 % line, the bar can go well under 0.6 in one step, so a 0.6 floor would be a guess. I use InRange(0.01, 0.7), where the ceiling is the flee line. The lower bound only says that something is left.

After the level ends, boss3's minions must be gone as well. The killed boss3 later in the same test already takes a live minion with it. A fled boss leaving minions behind in an ended level would be just as wrong. I check Assert.Empty(Minions) after Flees returns, past the Won wait, when the level is over. Minions uses FindObjectsOfType, which probably skips inactive objects. So a minion parented under the inactive boss would not count, and the check is about minions still loose in the scene.

For boss4, two things are added at the end of its test. After the machine gun kills it, the test now says what the other kills say: PlayerController3D.nextboss is true and the level reaches Won. Then comes a fresh fight. btlfire is switched back off so the machine gun does not turn the flight into a death. ZWeaponHurt goes back to 1 and boss_run to 3. I set boss_lvl to 1 again because a kill that lets the next boss come may well move boss_lvl on. The boss5 test only gets bigboss0 back after the game-over screen, which suggests the level index moves at the end of a kill. Resetting it keeps the fresh fight on boss4 whatever that step does.

Boss4's bar is read through Bar(boss.transform.Find("boss").gameObject), the same shape as boss5. Its laser sits at "boss/laser", so its hp is probably at "boss/hp" like boss5's. That still has to be checked against the prefab. Boss4's fresh maximum is not stored anywhere the test reads, so I cannot pin dabosshp to the fill as for boss3. I keep to the bar's 0.6–0.7 range, the same as the big boss: nothing of boss4's takes hp from its own bar. The shared dabosshp > 0 check still covers what it keeps.

The other tests stay as they are. The small boss and the fighters never flee. The missile tests meet a small boss and bigboss0 at 100000 hp, with boss_run left as it is. The upgrade test does not touch bosses.

These checks pin down the following. Each boss ends a boss_run 3 fight inactive rather than destroyed, with its bar object active. It keeps a positive dabosshp that agrees with its bar where the maximum is known (125 for the big boss, 250 for boss3). nextboss stays false after a flight and becomes true after a kill. Either way the goal and chest appear within 5 s. Boss3 leaves no minion behind, and boss4 now has both endings covered like the rest.

@@ -62,6 +62,19 @@
     static Image Bar(GameObject owner) => owner.transform.Find("hp/hp/Image").GetComponent<Image>();
 
     static bool Won => Find("YuanGuan/ZhangAiFactory/ZhongDian").activeSelf && Root("BaoXiang(Clone)") != null;
+
+    /// <summary>Plays on until a fresh boss flees (goes inactive, not destroyed) with its hp bar (hp) still
+    /// up: it keeps some hp (checked further by kept), does not let the next boss come, and the level
+    /// ends all the same.</summary>
+    static void Flees(string name, GameObject boss, GameObject hp, Action kept)
+    {
+        Assert.True(Until(() => !boss.activeSelf, 20f), name + " never fled");
+        Assert.True(hp.activeSelf);
+        Assert.True(ButtonController_Stop.dabosshp > 0);
+        kept();
+        Assert.False(PlayerController3D.nextboss);
+        Assert.True(Until(() => Won, 5f));
+    }
 
     void NoExceptions() => Assert.DoesNotContain("Exception:", log.ToString());
 
@@ -153,12 +166,11 @@
         Assert.False(Find("Canvas/BigBoss_caution").activeSelf);
         Assert.Equal(125f, GamePref.sInstance.boss0_oldhp);
         Image bar = Bar(boss);
-        Assert.True(Until(() => !boss.activeSelf, 20f), "the boss never fled");
-        Assert.True(bar.transform.parent.gameObject.activeSelf);
-        Assert.InRange(bar.fillAmount, 0.6f, 0.7f);
-        Assert.Equal(bar.fillAmount * 125.0, ButtonController_Stop.dabosshp, 3);
-        Assert.False(PlayerController3D.nextboss);
-        Assert.True(Until(() => Won, 5f));
+        Flees("the boss", boss, bar.transform.parent.gameObject, () =>
+        {
+            Assert.InRange(bar.fillAmount, 0.6f, 0.7f);
+            Assert.Equal(bar.fillAmount * 125.0, ButtonController_Stop.dabosshp, 3);
+        });
 
         // Next time (boss_run 0: no more flight) it starts from the kept hp. While the gun does no
         // harm it shoots, sweeps and spins (its roll visits every quarter) and drops a power-up every 5 s.
@@ -242,6 +254,19 @@
         // The machine gun kills it (in frames of eight physics steps): it blows up once.
         PlayerPengZhuang.btlfire = true;
         Assert.Equal(1, Blasts(() => !boss, 15f));
+        Assert.True(PlayerController3D.nextboss);
+        Assert.True(Until(() => Won, 5f));
+
+        // Fresh (boss_run 3, the gun back, the machine gun off) it flees at 70 % like the others,
+        // keeping its hp, and the level ends.
+        PlayerPengZhuang.btlfire = false;
+        GamePref.sInstance.ZWeaponHurt = 1;
+        GamePref.sInstance.boss_lvl = 1;
+        GamePref.sInstance.boss_run = 3;
+        Run(6);
+        boss = Fight("boss4(Clone)");
+        Image bar = Bar(boss.transform.Find("boss").gameObject);
+        Flees("boss4", boss, bar.transform.parent.gameObject, () => Assert.InRange(bar.fillAmount, 0.6f, 0.7f));
         NoExceptions();
     }
 
@@ -253,8 +278,17 @@
         GamePref.sInstance.boss_lvl = 2;
         GamePref.sInstance.boss_run = 3;
         Run(6);
-        Fight("boss3(Clone)");
+        GameObject fresh = Fight("boss3(Clone)");
         Assert.Equal(250f, GamePref.sInstance.boss3_oldhp);
+        // Fresh, it flees at 70 % too, keeping the hp its bar shows out of those 250 (what its minions
+        // took is already off the bar, so there is no floor), and its minions go with it.
+        Image full = Bar(fresh);
+        Flees("boss3", fresh, full.transform.parent.gameObject, () =>
+        {
+            Assert.InRange(full.fillAmount, 0.01f, 0.7f);
+            Assert.Equal(full.fillAmount * 250.0, ButtonController_Stop.dabosshp, 3);
+        });
+        Assert.Empty(Minions);
 
         // A later fight from kept hp, the gun harmless: two minions come, shoot or burn, and after
         // 20-24 s fly back and give their hp back to the boss (seed 4: one minion rolls bullets while
@@ -351,11 +385,7 @@
         GamePref.sInstance.boss_run = 3;
         Run(6);
         boss = Fight("boss5(Clone)");
-        Assert.True(Until(() => !boss.activeSelf, 20f), "boss5 never fled");
-        Assert.True(boss.transform.Find("boss/hp").gameObject.activeSelf);
-        Assert.InRange(ButtonController_Stop.dabosshp, 150.0, 175.0);
-        Assert.False(PlayerController3D.nextboss);
-        Assert.True(Until(() => Won, 5f));
+        Flees("boss5", boss, boss.transform.Find("boss/hp").gameObject, () => Assert.InRange(ButtonController_Stop.dabosshp, 150.0, 175.0));
         GamePref.sInstance.boss_run = 0;
         GamePref.sInstance.boss5_hp = 10f;
         Run(6);
